The in-game menu gets out of step with combat. If the match is decided while the menu popup is open, nothing closes the popup when combat stops, so it can stay up over whatever comes next. Its link to the playing state is gone by then too. Separately, pressing back during combat with no menu open plays the button sound although nothing happens, which tells the player something was closed.

The menu should be gone once combat stops, without an extra sound. Back should be heard only when it closes the menu, and should still count as handled. Pause should behave as it does today.

The popup belongs to live combat: this state opens it from the pause button and closes it from back or from a second pause press. Those two presses are the only routes through which this state closes it. Stop pauses the timer and goes straight on to telling the players that the game has finished, and the class summary lists the rest of its work as the resource views and the leftover commands. The popup appears nowhere in that list, and that is the gap.

The case is reachable because opening the menu and stopping the simulation are separate things here. ToggleMenuPopup only calls PopupMenu on the UI manager and does not touch the timer itself. The summary says that the step runs while the timer runs and that a winner moves the controller to GameFinish. So unless PopupMenu pauses the timer on its own, which still has to be checked, a match can be decided behind an open menu. Even if it does pause, Stop is the place where combat ends by whatever route, so the tidy-up is right there either way.

A leftover popup is more than a cosmetic matter. InGameMenuView reads the controller's CurrentState as a MainState_Playing. Once the controller is in another state, that cast yields null, so the menu no longer has a playing state to hand its presses to. At best its resume action probably does nothing, and the player is left with a popup that belongs to a finished match.

The second fault is in OnBackButtonPressed. It fetches the UI manager, plays Play_BackButton at its position, and only then calls CloseMenuPopup, which quietly does nothing when the current state is not Menu. The sound comes before the question of whether there is anything to close. Both faults come from the same weakness: whether the menu is open is asked only inside the private helpers, and the code that needs the answer never sees it.

So I want that question in one place that the whole class can read. A small property, MenuIsOpen, compares the UI manager's CurrentState with CombatUIStateType.Menu, exactly as both helpers do now. I prefer that to a boolean field kept by this state. A field would have to be updated on every open and close, and the menu view may well close the popup by a route that never passes through here. The UI manager already holds the truth, so I ask it each time.

For the finish, Stop calls CloseMenuPopup right after pausing the timer and before the players are notified. I keep the pause first because the comment beneath it relies on that order, and it stays true. Closing the menu before the notifications means that anything a player or view shows in reply is not disturbed by a later CloseMenu. I reuse the private helper rather than calling OnBackButtonPressed, since that would log a press nobody made and play a button sound in the middle of the match ending.

I also consider leaving the popup to the finish state, which could close it on the way in. That would make a different state clean up after this one, and every other state that can follow combat would need the same care. The state that opens the popup is the one that should put it away when it stops.

For back, the sound and the close both move under a check of MenuIsOpen, with the sound still first as it is today. The method goes on returning true in both cases. I do not want a silent press reported as unhandled, because whatever receives that answer probably treats false as permission to do something else with the button, and the wish here is only to drop misleading feedback. The log line stays unconditional as well.

Take back with CurrentState equal to Menu. Today the sound plays, the menu closes and the result is true; afterwards it is the same three things in the same order. With any other CurrentState, today the sound plays, nothing closes and the result is true; afterwards there is no sound, nothing closes and the result is still true. For Stop with CurrentState equal to Menu, today CloseMenu is never called from there before the players hear of the finish; afterwards it is called once, silently. With the menu already closed, Stop makes no call that changes the UI.

Pause needs no change in behaviour. Each press either opens or closes the popup, so its sound always matches something, and it continues to play before the toggle. It does share the same two steps for the sound with back, so both go through one small helper, which keeps the position and the clip the same for the two buttons. The toggle itself reads the new property and closes through CloseMenuPopup, leaving a single call to CloseMenu in the class.

One new dependency deserves a look: Stop now reads CombatUIManager.Instance before notifying the players. On the ordinary move to GameFinish the combat UI should still be there. If Stop is also run while the scene is being torn down, the manager may already be gone, and that path has to be checked. I would rather confirm it than hide a missing manager behind a silent skip, since the button handlers already depend on the same instance.

Tests should pin down the pairs. Back with the menu open plays one sound, closes the popup and returns true; back without it plays none and returns true. Two pause presses from a closed menu open it and then close it, with a sound each time. Stop with the menu open leaves CurrentState something other than Menu and plays nothing, and Stop with it closed never calls CloseMenu. It is also worth asserting that the menu is already closed when the player's OnGameFinish runs, because that order is deliberate.

@@ -4,8 +4,9 @@
  * world. On each fixed step while the timer runs, both players tick and queue commands, the
  * controller flushes those commands into the world, the physics accumulator is cleared and the
  * world advances. When a winner exists the controller moves to GameFinish. Stop pauses the timer,
- * notifies the players and resource views, and clears leftover commands. Back closes the menu
- * popup and pause toggles it.
+ * closes the menu popup if it is still open, notifies the players and resource views, and clears
+ * leftover commands. Back closes the menu popup and is silent when there is none to close; pause
+ * toggles the popup.
  */
 using Assets.Game.Commands;
 using Assets.Game.Entities;
@@ -44,6 +45,15 @@
             this.pauser = new GamePauser(this.Timer);
         }
 
+        /// <summary>
+        /// True while the combat UI is showing the menu popup. Asked of the UI manager every time,
+        /// so this state keeps no copy that could go stale.
+        /// </summary>
+        bool MenuIsOpen
+        {
+            get { return CombatUIManager.Instance.CurrentState == CombatUIStateType.Menu; }
+        }
+
         SecondTimer Timer
         {
             get { return this.main.Timer; }
@@ -95,28 +105,29 @@
         }
 
         /// <summary>
-        /// Plays the back-button sound at the combat UI's position and closes the menu only if it
-        /// is open; it never opens the menu.
+        /// Closes the menu if it is open and plays the back-button sound for it; it never opens the
+        /// menu. With no menu open there is no sound, but the press still counts as handled.
         /// </summary>
         public bool OnBackButtonPressed()
         {
             Debug.Log("Backbtn or resume");
 
-            var uimgr = CombatUIManager.Instance;
-            Vector3 pos = uimgr.transform.position;
-            SFXServiceLocator.GetService().Play_BackButton(pos);
-            CloseMenuPopup();
+            // The sound tells the player that something was closed, so it is tied to the menu
+            // really being open.
+            if (MenuIsOpen)
+            {
+                PlayButtonSound();
+                CloseMenuPopup();
+            }
             return true;
         }
 
         public bool OnPauseButtonPressed()
         {
             Debug.Log("pause");
-            var uimgr = CombatUIManager.Instance;
-            Vector3 pos = uimgr.transform.position;
-            SFXServiceLocator.GetService().Play_BackButton(pos);
-            // Plays the same sound as back, but opens the menu when it is closed and closes it
-            // when it is open.
+            // Plays the same sound as back, but on every press, because pause always does
+            // something: it opens the menu when it is closed and closes it when it is open.
+            PlayButtonSound();
             ToggleMenuPopup();   // Menu popup(like pause popup)
             return true;
         }
@@ -146,6 +157,11 @@
         {
             // command
             this.Timer.Pause();
+
+            // The match can be decided while the menu is up. It is closed here, without the button
+            // sound, so that it does not stay over whatever the next state shows.
+            CloseMenuPopup();
+
             // The timer is paused first, so no further fixed step can run player logic after the
             // players are told the game has finished.
             main.player.OnGameFinish();
@@ -162,24 +178,34 @@
             main.CmdQueue.Clear();
         }
 
+        /// <summary>
+        /// Plays the sound shared by the back and pause buttons at the combat UI's position.
+        /// </summary>
+        private void PlayButtonSound()
+        {
+            Vector3 pos = CombatUIManager.Instance.transform.position;
+            SFXServiceLocator.GetService().Play_BackButton(pos);
+        }
+
         private void ToggleMenuPopup()
         {
-            var uimgr = CombatUIManager.Instance;
-            if (uimgr.CurrentState == CombatUIStateType.Menu)
-            {
-                uimgr.CloseMenu();
+            if (MenuIsOpen)
+            {
+                CloseMenuPopup();
             } else
             {
-                uimgr.PopupMenu();
-            }
-        }
-
+                CombatUIManager.Instance.PopupMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu without any sound; does nothing when it is not open.
+        /// </summary>
         private void CloseMenuPopup()
         {
-            var uimgr = CombatUIManager.Instance;
-            if (uimgr.CurrentState == CombatUIStateType.Menu)
-            {
-                uimgr.CloseMenu();
+            if (MenuIsOpen)
+            {
+                CombatUIManager.Instance.CloseMenu();
             }
         }
 
